When DataEnvironment is present but SourceEnvironment is missing or not a number, the reader reports the problem through ArgumentOutOfRangeException instances built with the explanation in the parameter-name slot. The log therefore shows a generic out-of-range message under "Unable to get SourceEnvironment setting", the same heading used for real registry failures. The number is also parsed with the current culture, so the same registry text can be read differently on different machines. Each bad value should be reported with its own reason and read the same way everywhere. The Production fallback must stay.

With the DataEnvironment flag on, `GetSourceEnvironment` reads the raw SourceEnvironment text with `GetStringValue` and then checks it three ways. A null result and a failed `int.TryParse` both throw `ArgumentOutOfRangeException`. A number that is not a defined member is logged directly with `TraceError` and returns Production. The two throws are caught by the method's own catch, which logs "Unable to get SourceEnvironment setting" with the exception attached and also returns Production.

The problem is how those exceptions are built. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. So "No value for SourceEnvironment in registry" and "Failed to parse an int from SourceEnvironment" become the `ParamName`. The exception's message is the framework's generic "Specified argument was out of the range of valid values", and our sentence only appears where a parameter name belongs. On top of that, both cases are expected configuration states, not failures to talk to the registry. Yet they land under the same heading as a real `GetStringValue` exception, so someone reading the log cannot easily tell a missing value from a broken registry read. The undefined-number case already does the right thing: it logs a plain sentence and returns.

Take an absent value with the flag on. Today `sourceEnvRaw` is null, the exception is thrown and caught, and the log says "Unable to get SourceEnvironment setting" with the generic out-of-range text and our sentence as the parameter name. The result is Production. A stored "abc" goes the same way with the parse sentence in the parameter-name slot, and the result is also Production. After the fix, the absent value logs "No value for SourceEnvironment in registry" as its own error and "abc" logs "Failed to parse an int from SourceEnvironment". Both still give Production, and a stored "99" with no matching member keeps its existing message.

The second weakness is the parse itself. `int.TryParse(string, out int)` uses the current culture's number format, so the accepted sign symbols depend on the machine's locale. A registry value written by an installer is culture-neutral text. Reading it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` makes the same stored string mean the same number everywhere. That needs a `System.Globalization` import. For plain digits like "2" nothing changes. The difference only shows for signed text in a culture whose sign symbols differ from the invariant ones.

I could just swap the exception type for one whose string argument is a message, such as `InvalidOperationException`. That fixes the garbled text but still routes expected states through throw-and-catch and still files them under the registry-failure heading. Instead I move the three checks into a private `TryParseSourceEnvironment` helper. It takes the raw string, logs the specific reason for each of the three bad cases with the same `TraceError(message, type, method)` overload the undefined branch already uses, and returns false with Production in its out parameter. On success it returns true with the cast member. `GetSourceEnvironment` keeps the registry read inside its try, calls the helper there, returns the member on success, and otherwise falls through to its existing final `return SourceEnvironment.Production`. The helper runs inside the try, so anything unexpected it raises, such as `Enum.IsDefined` objecting to the boxed value, is still caught and logged as before.

I keep the message texts as they were already written, "No value for SourceEnvironment in registry" and "Failed to parse an int from SourceEnvironment", now built from `SOURCE_ENVIRONMENT_SETTING_NAME` like the undefined-value message. The helper logs under `nameof(GetSourceEnvironment)`, so all entries still point at the public method. The undefined-value message and its method name stay exactly as they are.

Callers see the same return values. The installation telemetry controller assigns whatever `GetSourceEnvironment` returns to `telemetryDetails.SourceEnvironment`. That is a defined member for good values and Production for everything else, as today. The only result that can change is for signed text that the current culture and the invariant culture parse differently. What changes for an observer is the log: absent and unparsable values now appear as plain errors with their own sentence instead of as an attached exception under "Unable to get SourceEnvironment setting". That heading now only covers real exceptions.

Some comments have to follow. The summary on `GetSourceEnvironment` says a stored abc "throws and is caught", which will no longer be true, so it needs to say that absent, abc and 99 are each logged with their own reason and give Production, while a registry exception is caught and logged. The inline comment about the throws leading to the shared catch goes away with the throws. The header comment gains the culture-independent parse and the per-reason logging. The new helper gets a short summary of its own.

A test with a fake `IRegistry` and `ILogging` should cover these cases. With the flag on and `GetStringValue` returning null, the result is Production with one `TraceError` carrying "No value for SourceEnvironment in registry" and no exception. "abc" gives Production with the parse sentence. "99" gives Production with the existing undefined message. A defined number returns its member with no error logged. When `GetStringValue` throws, "Unable to get SourceEnvironment setting" is logged with that exception. With the flag off, `GetStringValue` is never called.

@@ -1,14 +1,16 @@
 /*
  * Reads telemetry settings under CommonConstants.IDSA_SETTINGS_KEY in the local machine registry.
  * A string DataEnvironment value, by its presence alone, turns on the reading of
- * SourceEnvironment, an integer stored as a string. Every missing, unparsable or undefined value
- * and every exception ends in Production.
+ * SourceEnvironment, an integer stored as a string and parsed without regard to the machine's
+ * culture. A missing, unparsable or undefined value is logged with its own reason; each of them,
+ * and every exception, ends in Production.
  */
 using Intel.DSA.CommonCore.Enums;
 using Intel.DSA.CommonCore.Helpers;
 using Intel.DSA.CommonCore.Interfaces;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Intel.DSA.CommonCore.Controllers.Telemetry
 {
@@ -45,9 +47,10 @@
         }
 
         /// <summary>
-        /// With the flag present, a stored 2 returns that member if 2 is defined. A stored abc
-        /// throws and is caught, and 99 with no matching member is logged; both give Production, as
-        /// does an absent value.
+        /// With the flag present, a stored 2 returns that member if 2 is defined. An absent value,
+        /// a stored abc and a stored 99 with no matching member are each logged with their own
+        /// reason and give Production; an exception from the registry is caught, logged and gives
+        /// Production too.
         /// </summary>
         public SourceEnvironment GetSourceEnvironment()
         {
@@ -59,23 +62,10 @@
             try
             {
                 var sourceEnvRaw = _registryController.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, SOURCE_ENVIRONMENT_SETTING_NAME);
-                if (sourceEnvRaw == null)
+                if (TryParseSourceEnvironment(sourceEnvRaw, out SourceEnvironment sourceEnvironment))
                 {
-                    // These throws only lead to the shared catch below, which logs and returns
-                    // Production.
-                    throw new ArgumentOutOfRangeException("No value for SourceEnvironment in registry");
+                    return sourceEnvironment;
                 }
-
-                if (!int.TryParse(sourceEnvRaw, out int sourceEnvValue))
-                {
-                    throw new ArgumentOutOfRangeException("Failed to parse an int from SourceEnvironment");
-                }
-                if (!Enum.IsDefined(typeof(SourceEnvironment), sourceEnvValue))
-                {
-                    _logging.TraceError($"{sourceEnvValue} is not a valid {SOURCE_ENVIRONMENT_SETTING_NAME} setting", GetType(), nameof(GetSourceEnvironment));
-                    return SourceEnvironment.Production;
-                }
-                return (SourceEnvironment)sourceEnvValue;
             }
             catch (Exception e)
             {
@@ -83,5 +73,32 @@
             }
             return SourceEnvironment.Production;
         }
+
+        /// <summary>
+        /// Turns the raw registry text into a defined member. Absent, unparsable and undefined
+        /// values are each logged with their own reason and yield false with Production.
+        /// </summary>
+        private bool TryParseSourceEnvironment(string sourceEnvRaw, out SourceEnvironment sourceEnvironment)
+        {
+            sourceEnvironment = SourceEnvironment.Production;
+            if (sourceEnvRaw == null)
+            {
+                _logging.TraceError($"No value for {SOURCE_ENVIRONMENT_SETTING_NAME} in registry", GetType(), nameof(GetSourceEnvironment));
+                return false;
+            }
+
+            if (!int.TryParse(sourceEnvRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int sourceEnvValue))
+            {
+                _logging.TraceError($"Failed to parse an int from {SOURCE_ENVIRONMENT_SETTING_NAME}", GetType(), nameof(GetSourceEnvironment));
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(SourceEnvironment), sourceEnvValue))
+            {
+                _logging.TraceError($"{sourceEnvValue} is not a valid {SOURCE_ENVIRONMENT_SETTING_NAME} setting", GetType(), nameof(GetSourceEnvironment));
+                return false;
+            }
+            sourceEnvironment = (SourceEnvironment)sourceEnvValue;
+            return true;
+        }
     }
 }
